A trend log's GUID can be turned into the name of its trend.db table, but a table name cannot be turned back into the GUID. Add a Functions.TableNameToTrendGuid that does this, giving "" for any other table, so samples can be matched to their log.

TrendGuidToTableName only works in one direction. It starts from "t_" and appends the log's hex GUID, with every character other than a letter or digit written as an underscore and two hex digits. Someone holding a table name from trend.db, for instance one whose log is no longer configured, has to undo that escaping by eye. The trend log window already shows a log's hex GUID next to its table name, so the reverse lookup should return the same hyphenated text.

I put the reverse next to the forward function, because the two must agree on the escaping. The "t_" prefix becomes a private constant that both use, so they cannot drift apart on it; its value stays the same, so the names built today do not change. For the unescaping, a regular expression that takes an underscore and exactly two uppercase hex digits is enough. The digit count matters, because the GUID characters that follow an escaped hyphen are often hex digits too.

Unescaping alone would be too generous, since trend.db may hold tables that do not belong to a log. I therefore accept the result only if isGuid recognises it and TrendGuidToTableName turns it back into exactly the name passed in. The second condition rejects names that contain a GUID but were not written by this escaping, such as one with raw hyphens. Null and names without the prefix give "" as well, so a caller can run through every table without catching anything.

For 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the forward function gives t_3f2504e0_2D4f89_2D11d3_2D9a0c_2D0305e82c3301, today and afterwards. The new function turns that name back into the same GUID, while sqlite_sequence and t_log both give "". A test should pin down that round trip, the two foreign names, null, and a name with raw hyphens or a lowercase _2d, which must also give "".

@@ -58,13 +58,16 @@
             }
         }
 
+        /// <summary>What the name of every trend.db table with a log's samples starts with.</summary>
+        private const string TrendTablePrefix = "t_";
+
         /// <summary>
         /// The trend.db table holding a log's samples: "t_" and the log's hex GUID, each character other than a
         /// letter or digit written as "_" and its two hex digits (the escaping of the event table's name).
         /// </summary>
         public static string TrendGuidToTableName(string guidHex)
         {
-            StringBuilder sb = new StringBuilder("t_");
+            StringBuilder sb = new StringBuilder(TrendTablePrefix);
             foreach (char c in guidHex)
             {
                 if (char.IsLetterOrDigit(c))
@@ -77,6 +80,22 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The inverse of TrendGuidToTableName: the hex GUID of the log whose samples a trend.db table holds;
+        /// "" when the name is not that of such a table.
+        /// </summary>
+        public static string TableNameToTrendGuid(string tableName)
+        {
+            if (tableName == null || !tableName.StartsWith(TrendTablePrefix, StringComparison.Ordinal))
+            {
+                return "";
+            }
+            string guidHex = Regex.Replace(tableName.Substring(TrendTablePrefix.Length), "_([0-9A-F]{2})",
+                m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+            // only a name that TrendGuidToTableName itself would give counts
+            return isGuid(guidHex) && TrendGuidToTableName(guidHex) == tableName ? guidHex : "";
         }
 
         /// <summary>The last part of a dotted type name, e.g. "trend.TLogMeter" gives "TLogMeter".</summary>
